A squad's ranged units are meant to share one aim, but only the units present when the aim is chosen are told about it. A ranged unit that joins later never learns whom the squad is fighting, and its own report of a target in that same squad is ignored, so it stays out of the fight. An emptied squad also keeps its old aim, so units registered afterwards hit the same problem. Every ranged member should hold the squad's current aim, newcomers as soon as they join, and a squad with no units left should forget its aim.

The aim is handed out in exactly one moment today. SetAim walks over _units and calls SetEnemySquad on each member that is an IAgrRangeDamageSource. That covers whoever is in the set at that time and nobody else. RegisterUnit attaches UnitOnTargetFound to a ranged unit and puts the unit into _units and _aims, but it says nothing to the unit about an aim the squad already has.

On its own that could look like a short delay, healed by the newcomer's first report. It is not healed, because UnitOnTargetFound returns early when the reported target's squad has the same Id as _currentTargetSquad. The early return assumes that everyone already knows the aim, and that assumption breaks the moment a unit joins late. The newcomer's most likely report, a target in the squad its comrades are fighting, is precisely the one that gets dropped.

Take a squad with one archer, A, who reports a target in squad X with Id 7. SetAim gives X to A. Archer B then registers and later reports a target in X. Under the present lines 7 equals 7, the handler returns, and B never receives SetEnemySquad. B only gets an enemy when some member reports a squad with another Id, say Y with Id 9, or when X is dismissed and a new report follows. With the change, B receives SetEnemySquad(X) during its own registration, and its later report about X is rightly a no-op.

The second case is the emptied squad. When RemoveUnit leaves the squad empty, it finishes the contract, nulls it and raises OnDismissed, but the aim stays where it is. Nothing in RegisterUnit's visible steps refuses a unit because the squad was emptied earlier. So if A leaves and archer C registers, the squad still aims at X although no remaining member ever saw X. C reports X, the Ids match, and C is ignored just as B was.

These two cases have to be settled together. If I only handed the current aim to newcomers, C would be given X at registration, on the strength of a sighting by a unit that is gone. That is a different wrong answer. So the empty branch calls ClearAim as well. C then joins a squad with no aim, reports X, and goes through SetAim like the first member of any fresh squad. It also means an emptied squad no longer listens to its former target while it waits to be disposed.

The obvious alternative is to loosen the early return, so that a report about the current aim passes the squad on to the sender again. I decide against it for two reasons. The newcomer would still stand idle until it found a target by itself, which defeats a shared aim. And units probably report targets often, so each repeat would trigger another SetEnemySquad with the same value. Calling SetAim again from RegisterUnit is no better, since it would retell every existing member and resubscribe to the target for the sake of one unit. Telling the joining unit once, at the moment it joins, keeps the early return correct as it stands; I only spell out in its comment why it is safe.

The loop body in SetAim and the new step in RegisterUnit need the same type test and the same call, so I put them in one small private method, HandAimTo, which takes a unit. It does nothing when there is no aim, which is the ordinary state of a squad being filled, and nothing for units that are not ranged damage sources. RegisterUnit can therefore call it without any condition of its own beyond the unit really having joined.

HandAimTo reads _currentTargetSquad instead of taking the squad as an argument. That matters if SetEnemySquad makes a unit report a different target on the spot. UnitOnTargetFound would then run inside the loop and set the new aim for everybody, after which the outer loop, under the present lines, would carry on handing the older newTargetSquad to the remaining members. Reading the field means the remaining members get whatever the aim is by then, or nothing if it has been dropped meanwhile. Whether any unit reports synchronously still has to be checked, but the field is the safer source either way.

The placement in RegisterUnit is inside the block guarded by _units.Add, next to _aims.Add. Registering an existing unit again therefore does not repeat the aim; it still only raises OnUpdated, as the comment there says. The handler is attached before that point, so a report made in response to the aim is heard. The unit is also already in the set, so if that report changes the aim, the newcomer is among those told. OnUpdated comes afterwards, so its listeners find the newcomer already briefed.

In the empty branch I drop the aim before finishing the contract and before raising OnDismissed. A listener that reacts by registering a unit at once then meets a squad without a stale aim. If I cleared it last, I could wipe out an aim that such a unit had just set. When a removal meets a squad that has no aim, the extra call has nothing to drop, so the branch can still run on every such removal.

I leave one neighbouring matter alone. A unit that leaves keeps the enemy squad it was last given. Taking it back would need something like SetEnemySquad(null), and whether implementations accept null still has to be checked. A departing unit is probably dead or moving to another squad, so the gain is doubtful. OrxUnitSquad and CampUnitSquad both derive from this class, so both pick up the new behaviour without changes to any signature.

A test should use fake ranged units that record their SetEnemySquad calls. It should pin that a unit joining after the aim is set receives that squad exactly once, that registering it again adds no second call, and that a unit joining with no aim receives nothing. A further case should empty the squad, register a new unit, check that it is handed nothing, and then let it report the old target squad and check that it is told. A last one should dismiss the target squad and confirm that a later newcomer is handed no aim.

@@ -1,9 +1,10 @@
 /*
  * Groups units into a squad that shares one aim and one contract head. Units join through
  * RegisterUnit and leave through RemoveUnit. When any ranged member reports a found target, the
- * squad takes that target's squad as its aim, and SetAim hands it to every ranged member. The
- * squad listens to its target squad's OnDismissed to drop the aim. When the last unit leaves, the
- * squad finishes its contract and raises its own OnDismissed, which squads aiming at it hear in
+ * squad takes that target's squad as its aim, and SetAim hands it to every ranged member. A ranged
+ * unit that joins while the squad has an aim is handed that aim by RegisterUnit. The squad listens
+ * to its target squad's OnDismissed to drop the aim. When the last unit leaves, the squad drops its
+ * aim, finishes its contract and raises its own OnDismissed, which squads aiming at it hear in
  * turn.
  */
 using System;
@@ -44,6 +45,12 @@
         /// changes.
         /// </summary>
         private readonly List<IAttackTarget>              _aims      = new List<IAttackTarget>();
+        /// <summary>
+        /// The aim shared by all ranged members, or null while the squad has none. Every ranged
+        /// member has been told about it: those present when it was set by SetAim, later ones by
+        /// RegisterUnit. An empty squad has no aim, because the units that found the target are
+        /// gone.
+        /// </summary>
         private          ISquad                           _currentTargetSquad;
         private IContract _contract;
 
@@ -61,11 +68,16 @@
             {
                 agrRangeDamageSource.OnAttackTargetFound += UnitOnTargetFound;
             }
-            // Re-registering an existing unit leaves both collections as they are but still raises
-            // OnUpdated below.
+            // Re-registering an existing unit leaves both collections as they are and does not hand
+            // it the aim again, but still raises OnUpdated below.
             if(_units.Add(unit))
             {
                 _aims.Add(unit);
+                // The aim may have been set before this unit joined. Its own reports about that
+                // same squad are ignored in UnitOnTargetFound, so it has to be told here. The unit
+                // is already a member at this point, so if it answers with another target, the new
+                // aim reaches it too.
+                HandAimTo(unit);
             }
 
             if (_headUnit == null)
@@ -97,9 +109,13 @@
             }
 
             // This check runs whether or not the unit was a member, so every removal that leaves
-            // the squad empty finishes the contract and raises OnDismissed.
+            // the squad empty drops the aim, finishes the contract and raises OnDismissed.
             if (IsEmpty)
             {
+                // Nobody who found the target is left, so units registered later must not inherit
+                // it. The aim goes first, so that a unit registered by a listener of OnDismissed
+                // already meets a squad without one, and an aim set by that unit is not lost.
+                ClearAim();
                 _contract?.Finish();
                 _contract = null;
                 OnDismissed?.Invoke(this, EventArgs.Empty);
@@ -133,6 +149,8 @@
         private void UnitOnTargetFound(object sender, Orx.Core.Domain.EventArguments.AttackTargetFoundEventArgs e)
         {
             var target = e.Target.Squad;
+            // A report about the current aim needs no action, because every ranged member has been
+            // told about it already, either by SetAim or on joining by RegisterUnit.
             // Example: the aim is squad X and a member reports a target in X, so nothing changes;
             // a target in squad Y replaces the aim with Y.
             if (_currentTargetSquad != null && _currentTargetSquad.Id == target.Id)
@@ -154,10 +172,26 @@
                 
             foreach (var unit in _units)
             {
-                if (unit is IAgrRangeDamageSource agrRangeDamageSource)
-                {
-                    agrRangeDamageSource.SetEnemySquad(newTargetSquad);
-                }
+                HandAimTo(unit);
+            }
+        }
+
+        /// <summary>
+        /// Tells one member about the squad's current aim. Does nothing while the squad has no aim
+        /// or when the unit is not a ranged damage source.
+        /// </summary>
+        private void HandAimTo(IUnit unit)
+        {
+            // The field is read on every call, so if a unit answers SetEnemySquad by reporting
+            // another target, the members still to be told get the newer aim, not the replaced one.
+            if (_currentTargetSquad == null)
+            {
+                return;
+            }
+
+            if (unit is IAgrRangeDamageSource agrRangeDamageSource)
+            {
+                agrRangeDamageSource.SetEnemySquad(_currentTargetSquad);
             }
         }
 
